The characters holder takes in character updates from the server but keeps no trace of what they changed. Once the player's list is loaded, a character that becomes owned, or stops being owned, is overwritten in place, and no screen can tell that it happened. I want the holder to tell interested code which characters were gained or lost, once per received update, and to remember gained ones as new, in order, until the player has seen them. The initial list must not count as news. Existing lookups and loading must behave as they do today.

The holder's receiving path is a pure overwrite. When an entry arrives for an id that is already in the dictionary, the present code calls UpdateByServerParameters on the stored object; otherwise it creates a Character and adds it. Neither branch looks at Has before or after, so the moment at which ownership changes passes without anything recording it.

That moment cannot be recovered later. The update happens in place, which is deliberate because references held elsewhere stay valid, but it also means that a caller who kept the Character sees only its current state. A screen that wants to show a new marker would have to copy all ownership flags before each packet and compare them afterwards. The holder is the one place that has both states in hand, so the comparison belongs there.

Take character 12, stored with Has false, and an update that makes it owned. Under the present lines the dictionary holds 12 with Has true afterwards, and that is all. Under the new lines hadBefore is false, Has is true after the update, so 12 goes into Gained, its id is appended to newCharacterIds, and subscribers to OwnershipChanged receive an OwnershipChange with one gained character and no lost ones. If a later update makes 12 unowned, hadBefore is true and Has is false, so it lands in Lost and its id leaves the new list.

I compare the Has property before and after instead of reading the ownership key from the payload. The payload may rename its keys through the alias map and may probably leave the flag out, whereas Has is what the rest of the holder filters on. For an id that was not stored, hadBefore stays false, so a freshly created owned character counts as gained and a freshly created unowned one counts as nothing.

The first list needs separate treatment. After Initialize the dictionary is empty, so every owned character in the first reply looks like a gain. Reporting those would mark the whole collection as new at each start. ReportOwnershipChange therefore returns early while isInitialize is false, and ReceiveCharacterList calls it just before setting that flag. The first list becomes the baseline, and a list received later on the same holder is compared with it.

That ordering matters and is easy to break. If the report came after isInitialize = true, the baseline would be announced as news. For a later list the flag is already true when the report runs, so a subscriber that asks IsInitialized gets a consistent answer. A single update that arrives through AddCharacterInstance before the first list is complete also belongs to the baseline and is not reported.

I split the per-entry work from the reporting. AddCharacterInstance keeps its signature and its optional alias argument, and it now creates an OwnershipChange, hands the data to ApplyCharacterData and reports. ReceiveCharacterList uses one OwnershipChange for all entries and reports once at the end. Raising the event from inside the loop would be shorter, but a subscriber would then look at a half-applied list, and ten gains in one packet would fire ten times.

Because the list is collected first, the same character could in principle turn up twice within one packet. Record handles that by cancelling: if a change undoes an earlier one, the character is taken from the opposite list and added to neither. Subscribers see the net outcome. A packet with no net change raises nothing, since IsEmpty is checked before anything else happens.

New characters are kept as a list of ids and not as a flag on Character. Character takes its state from server data, while having been seen is local to this session, so mixing the two would be awkward. A list also preserves the order in which characters were gained, which a set does not promise. It will hold few ids, so a linear Contains is fine. I do not store it on disk; a restart begins with a fresh baseline and nothing marked.

GetNewCharacters goes through Gets(true, _eventId), so the visibility rule the holder already has for disabled and event-limited characters applies without being written a second time. ConfirmNewCharacters takes the same event id and confirms only what that call would have returned. A gained character that is disabled in the current view therefore stays marked until a view actually contains it. IsNewCharacter and ConfirmNewCharacter work on the bare id, whether or not the character is visible, and the event itself also carries disabled characters.

Lifetime follows the existing methods. Initialize replaces the dictionary, so it also clears the ids, because they describe differences from a baseline that no longer exists. Kill clears them too and sets OwnershipChanged to null, so that a holder that has been shut down does not keep screens alive through their handlers. Code that wants notifications after Kill has to subscribe again, and the comment on the event says so.

Two limits stay. An entry that cannot be applied still throws out of the loop, and the changes applied before it then go unreported; catching the exception would alter error handling that callers meet today. Also, a stored character that is simply absent from a later list is not treated as lost, since the loop only visits the entries that arrive. Guessing that absence means loss would change what the dictionary is taken to mean, and the server contract for that still has to be checked.

Existing callers are not affected. GameManager creates the holder, initializes it, passes the list message to ReceiveCharacterList and polls IsInitialized, and all of those keep their signatures and results. The flag is still set when the payload deserializes to null, in which case the change is empty. With no subscriber the handler is null and nothing is invoked, so the only extra effect is the remembered ids.

A test should load a first list with one owned and one unowned character and check that no event fires and GetNewCharacters is empty. It should then send a second list that makes the unowned one owned and expect exactly one event, with that character in Gained. Repeating the same list should stay silent. Further cases are a loss that removes the mark, a gain and a loss in one packet cancelling out, gains returned in order, and a disabled character that survives ConfirmNewCharacters() but remains known to IsNewCharacter.

@@ -6,6 +6,8 @@
  * full-refresh request and keeps IsWaiting true until ReceiveUptodateHolder answers. Lookups
  * filter by ownership (Has) and by the disabled flag, keeping disabled characters limited to a
  * given event. A second map stores one CharacterParameterBeforeLevelUp snapshot per character.
+ * Once the first list is in, later changes of ownership are reported through OwnershipChanged,
+ * and gained characters stay marked as new until they are confirmed.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +24,13 @@
 	public class CharactersHolder : IDataHolder<Character, int>, GameManager.IStateChange
 	{
 		/// <summary>
-		/// Null until Initialize; Gets, IsInvalidEvolutionItem and AddCharacterInstance read it
+		/// Null until Initialize; Gets, IsInvalidEvolutionItem and ApplyCharacterData read it
 		/// without a null check, so Initialize must run first.
 		/// </summary>
 		Dictionary<int, Character> characters;
 		/// <summary>
-		/// Becomes true only in ReceiveCharacterList.
+		/// Becomes true only in ReceiveCharacterList. While it is false, incoming characters form
+		/// the baseline and no change of ownership is reported.
 		/// </summary>
 		bool isInitialize = false;
 		bool isWaiting = false;
@@ -37,6 +40,58 @@
 		Dictionary<int, CharacterParameterBeforeLevelUp>	charactersBeforeResult = new Dictionary<int, CharacterParameterBeforeLevelUp>();
 
 		SessionBase.EventHandler	packetDispatchHandler;
+
+		/// <summary>
+		/// Ids of the characters gained since the first list, in the order they were gained, until
+		/// they are confirmed or lost again.
+		/// </summary>
+		List<int>	newCharacterIds = new List<int>();
+
+		/// <summary>
+		/// 所持キャラクターの増減を通知する.
+		/// Raised at most once per received update, after all of its data has been applied. Kill
+		/// drops every subscriber.
+		/// </summary>
+		public event Action<OwnershipChange> OwnershipChanged;
+
+		/// <summary>
+		/// 所持状態が変わったキャラクターをまとめたもの.
+		/// </summary>
+		public class OwnershipChange
+		{
+			public List<Character> Gained { get; private set; }
+			public List<Character> Lost { get; private set; }
+
+			public bool IsEmpty
+			{
+				get { return Gained.Count == 0 && Lost.Count == 0; }
+			}
+
+			public OwnershipChange()
+			{
+				Gained = new List<Character>();
+				Lost = new List<Character>();
+			}
+
+			/// <summary>
+			/// Compares the current Has of the character with the value it had before the update.
+			/// </summary>
+			public void Record(Character _character, bool _hadBefore)
+			{
+				if(_character.Has == _hadBefore)
+				{
+					return;
+				}
+				// A change that undoes an earlier one of the same update cancels it, so only the
+				// net result remains.
+				List<Character> target = _character.Has ? Gained : Lost;
+				List<Character> opposite = _character.Has ? Lost : Gained;
+				if(!opposite.Remove(_character))
+				{
+					target.Add(_character);
+				}
+			}
+		}
 
 		public CharactersHolder()
 		{
@@ -71,6 +126,8 @@
 		{
 			I18n.Instance.Load("characters");
 			characters = new Dictionary<int, Character>();
+			// The marks refer to the old baseline, which is gone with the old dictionary.
+			newCharacterIds.Clear();
 			// Reset so that IsInitialized reports false until the list has been received again.
 			isInitialize = false;
 
@@ -78,7 +135,9 @@
 		}
 
 		/// <summary>
-		/// Only sends the request; nothing here waits for the reply or sets isInitialize.
+		/// Only sends the request; nothing here waits for the reply or sets isInitialize. When a
+		/// list has been received before, the new one is compared with it and the differences in
+		/// ownership are reported.
 		/// </summary>
 		public void RequireCharactersList()
 		{
@@ -101,6 +160,9 @@
 			// failing.
 			if (characters != null)
 				characters.Clear();
+			newCharacterIds.Clear();
+			// Subscribers are released here, so that a dead holder does not keep them alive.
+			OwnershipChanged = null;
 			Network.Instance.UnregisterPacketHandler(packetDispatchHandler);
 			isInitialize = false;
 		}
@@ -212,6 +274,8 @@
 		{
 			Dictionary<string, object> alias = null;
 			Dictionary<string, object> msg = null;
+			// One change object for the whole list, so that it is reported only once.
+			OwnershipChange change = new OwnershipChange();
 			// The alias map is only taken from a message whose state is OK; "characters" is read
 			// either way.
 			if( _msg.IsStateOK && _msg.MessageData.ContainsKey( ".alias" ) ){
@@ -224,14 +288,28 @@
 			{
 				foreach(KeyValuePair<string, object> data in msg)
 				{
-					AddCharacterInstance((Dictionary<string, object>)data.Value, alias);
-				}
-			}
+					ApplyCharacterData((Dictionary<string, object>)data.Value, alias, change);
+				}
+			}
+			// Must come before isInitialize is set: the first list is the baseline and is not
+			// reported.
+			ReportOwnershipChange(change);
 			// Set even when the payload deserialized to null and nothing was added.
 			isInitialize = true;
 		}
 		// キャラクターデータの更新 (IDで管理)
 		public void AddCharacterInstance(Dictionary<string, object> _data, Dictionary <string, object> _alias = null)
+		{
+			OwnershipChange change = new OwnershipChange();
+			ApplyCharacterData(_data, _alias, change);
+			ReportOwnershipChange(change);
+		}
+
+		/// <summary>
+		/// Creates or updates one character and records in _change whether its ownership changed.
+		/// Reporting is left to the caller.
+		/// </summary>
+		void ApplyCharacterData(Dictionary<string, object> _data, Dictionary<string, object> _alias, OwnershipChange _change)
 		{
 			// Default keys; an alias entry renames them, e.g. mapping "character_id" to "c" makes
 			// the id read from _data["c"].
@@ -273,14 +351,90 @@
 
 			// A known id is updated in place, so references held elsewhere stay valid; a new one
 			// is created with an empty CharacterEquipment and stored under its own characterId.
+			Character chara = null;
+			bool hadBefore = false;
 			if(characters.ContainsKey(nCharacterId))
 			{
-				characters[nCharacterId].UpdateByServerParameters(_data, _alias);
+				chara = characters[nCharacterId];
+				// Has must be read before the update overwrites it.
+				hadBefore = chara.Has;
+				chara.UpdateByServerParameters(_data, _alias);
 			}
 			else
 			{
-				Character chara = Character.Create(_data, new CharacterEquipment(), _alias);
+				chara = Character.Create(_data, new CharacterEquipment(), _alias);
 				characters.Add(chara.characterId, chara);
+			}
+			_change.Record(chara, hadBefore);
+		}
+
+		/// <summary>
+		/// Marks gained characters as new, unmarks lost ones and then informs the subscribers.
+		/// </summary>
+		void ReportOwnershipChange(OwnershipChange _change)
+		{
+			// Until the first list is complete there is no earlier state to compare with.
+			if(!isInitialize || _change.IsEmpty)
+			{
+				return;
+			}
+
+			foreach(Character lost in _change.Lost)
+			{
+				newCharacterIds.Remove(lost.characterId);
+			}
+			foreach(Character gained in _change.Gained)
+			{
+				if(!newCharacterIds.Contains(gained.characterId))
+				{
+					newCharacterIds.Add(gained.characterId);
+				}
+			}
+
+			Action<OwnershipChange> handler = OwnershipChanged;
+			if(handler != null)
+			{
+				handler(_change);
+			}
+		}
+
+		/// <summary>
+		/// 新しく入手した未確認のキャラクターを入手順に取得する
+		/// </summary>
+		/// <param name="_eventId">選択中のイベントID</param>
+		public List<Character> GetNewCharacters(int _eventId = 0)
+		{
+			// Gets decides which characters are visible; newCharacterIds only gives the order.
+			Dictionary<int, Character> charas = Gets(true, _eventId);
+			return newCharacterIds.Where(id => charas.ContainsKey(id)).Select(id => charas[id]).ToList();
+		}
+
+		/// <summary>
+		/// 未確認の新しいキャラクターかどうかを判定する (無効なキャラクターも対象)
+		/// </summary>
+		public bool IsNewCharacter(int _characterId)
+		{
+			return newCharacterIds.Contains(_characterId);
+		}
+
+		/// <summary>
+		/// 指定したキャラクターを確認済みにする
+		/// </summary>
+		public void ConfirmNewCharacter(int _characterId)
+		{
+			newCharacterIds.Remove(_characterId);
+		}
+
+		/// <summary>
+		/// GetNewCharactersで取得できるキャラクターを全て確認済みにする
+		/// </summary>
+		/// <param name="_eventId">選択中のイベントID</param>
+		public void ConfirmNewCharacters(int _eventId = 0)
+		{
+			// Characters hidden from this view stay new until a view contains them.
+			foreach(Character chara in GetNewCharacters(_eventId))
+			{
+				ConfirmNewCharacter(chara.characterId);
 			}
 		}
 
